The newbie reward message adds up the draws left over several rooms and takes its draw count, cost and reward lists from the first such room, but never says which room that is. A view can show five draws left without telling the player where they are. Expose the room the pending draw belongs to, whether the player is already in it, and which rooms have draws left and how many each. Existing values must stay as they are.

The loop over the rooms keeps sums and the values of the first room with draws left, but not that room's id. When count is below chipConfigs.Count, it adds to totalLotteryCount and totalConfigLength and recomputes leftLotteryCount. The first such room also sets lotteryCount and costChip, and by the comment there it overwrites the lists built for the current room. The roomId that produced those values is in hand at that moment and is then dropped. A consumer that sees lotteryCount and costChip therefore cannot tell whether they describe the room the player is in or another one, and cannot split leftLotteryCount by room.

Take a player in 43002, with 43001 at 1 of 3 draws and 43002 at 0 of 3, listed in that order. Today the message gives totalLotteryCount 1, leftLotteryCount 5 and lotteryCount 1, and nothing says that the 1 belongs to 43001. With the new members, drawRoomId is 43001, isDrawInCurRoom is false, leftRoomList holds 43001 and 43002, and GetRoomLeftCount returns 2 and 3 for them. If 43001 is instead at 3 of 3, it fails the count check: drawRoomId becomes 43002, isDrawInCurRoom is true, and the list holds 43002 alone with 3 left.

I record this inside the existing branch instead of working it out in a view. A view could walk roomList, but that list carries ids only, with no counts, so it would need the raw JSON and a second copy of the count rule. Taking the facts where the sums are made keeps both in step: adding GetRoomLeftCount over leftRoomList gives leftLotteryCount. I also set isDrawInCurRoom here, because curRoom is at hand as a string to parse, and a consumer would otherwise have to derive the current room again and might do so after the player has moved. Changing which room supplies the lists would be another option, but existing views probably rely on that choice, so I leave it alone.

When no room qualifies, drawRoomId stays 0, isDrawInCurRoom stays false and leftRoomList is empty but not null, so a view can loop over it safely. GetRoomLeftCount answers 0 for any room outside the list. That covers a finished room, but also a room the pass does not count, such as one above the current id, so its comment says so; 0 must not be read as proof that a room is used up. The per-room counts are written by index, so an id repeated in the order would not throw. The order of leftRoomList follows the loop, which makes its first entry the same room as drawRoomId.

The dispatcher builds this message for id 2131 through the constructor with one JObject, and that signature does not change. Nothing new is read from the server, and no existing assignment moves. A test should pin the two cases above, plus one where every room is finished, and check that the per-room counts add up to leftLotteryCount. Since the current room comes from global state, such a test probably has to set that state before it constructs the message.

@@ -31,6 +31,25 @@
         public bool isLotteryFinish;
         public int huanquCount;
         public List<int> roomList = new List<int>();
+        // Room that lotteryCount, costChip and the cost and reward lists are taken from in the
+        // second pass, or 0 when no room up to the current id has draws left.
+        public int drawRoomId;
+        // True when drawRoomId is the room the player is in, false when the draw belongs to
+        // another room or there is none.
+        public bool isDrawInCurRoom;
+        // Rooms that make up leftLotteryCount, in the order of rooms_order.
+        public List<int> leftRoomList = new List<int>();
+        // Draws left in each room of leftRoomList, by room id.
+        private Dictionary<int, int> roomLeftCounts = new Dictionary<int, int>();
+
+        // Draws left in one room. Gives 0 for every room that is not in leftRoomList, so for
+        // finished rooms and also for rooms above the current id, which are not counted.
+        public int GetRoomLeftCount(int roomId)
+        {
+            int left;
+            return roomLeftCounts.TryGetValue(roomId, out left) ? left : 0;
+        }
+
         public MsgNewBieRewardInfo(JObject obj)
         {
             var result = (JObject)obj.GetValue("result");
@@ -102,11 +121,16 @@
                             totalLotteryCount += count;
                             totalConfigLength += chipConfigs.Count;
                             leftLotteryCount = totalConfigLength - totalLotteryCount;
+                            leftRoomList.Add(roomId);
+                            roomLeftCounts[roomId] = chipConfigs.Count - count;
                             // The first qualifying room in rooms_order sets lotteryCount and
                             // costChip and overwrites the lists built for the current room above.
+                            // drawRoomId keeps the id of that room.
                             if (!isInitConfig)
                             {
                                 isInitConfig = true;
+                                drawRoomId = roomId;
+                                isDrawInCurRoom = roomId == int.Parse(curRoom);
                                 lotteryCount = Int(config, "lottery_count");
                                 costChip = Double(config, "cost_chip");
 
